When a tutorial trigger group collects its triggers automatically, it also takes those belonging to groups nested beneath it, so combined conditions evaluate wrongly or can never be met. A nested group should count as one member, with its own triggers left to it. Explicitly assigned lists must keep working as they do.

When customTriggers is empty, Start fills it with GetComponentsInChildren and then removes only the group itself. That search goes through the whole hierarchy, so a nested UITutorialCustomTriggerGroup ends up in the list together with every trigger below it. Those inner triggers are then counted twice: once through the nested group's result, and once directly, as if the nested group's condition did not exist.

Take an outer group that needs all members, with a nested group that is satisfied when none of its members are triggered, holding one trigger A. Today the outer list is the nested group and A. While A is idle, A itself fails the outer condition; once A fires, the nested group fails it, so the outer group can never trigger. With the new lines the list is just the nested group, and the outer group is satisfied while A is idle. Similarly, an outer group that needs any member, over a nested group that needs both A and B, is satisfied today by A alone; afterwards it needs both.

I want to filter the collected list instead of searching direct children only, because plain triggers may sit several objects deep under ordinary layout objects and should still be found. For each collected trigger I walk from its own object up to this group's object and drop it if a group lies on the way. A nested group must not be dropped because of its own object, so that object is skipped when the trigger is itself a group. A plain trigger on the same object as a nested group does belong to that group, since the automatic search includes the group's own object. The walk always ends, because everything collected is on this object or beneath it.

Triggers on this group's own object stay, including any other group placed there, as today. The filter sits inside the empty-list branch, so assigned lists are untouched. One consequence is that a trigger beneath a nested group with an assigned list that omits it no longer reaches the outer group; the field comment should state that rule. Tests should pin down both examples, a plain trigger under an ordinary intermediate object, and groups nested two levels deep, where the outermost keeps only the middle one. I still have to check whether existing tutorial scenes rely on the double counting.

@@ -18,7 +18,8 @@
         private Conditions condition = default;
 
         /// <summary> Custom tigger groups. 
-        /// If custom tiggers are ommited, they will be automatically retrieved from this GameObject and all of it's childern. </summary>
+        /// If custom tiggers are ommited, they will be automatically retrieved from this GameObject and all of it's childern.
+        /// A nested group is retrieved as a single trigger, the triggers that belong to it are not. </summary>
         [SerializeField]
         private List<UITutorialCustomTrigger> customTriggers;
 
@@ -80,13 +81,28 @@
             this.IsTriggered = this.GetTriggerState();
         }
 
+        /// <summary> Checks if the retrieved custom trigger belongs to a group nested under this one. </summary>
+        /// <returns> true - if there is another group between the custom trigger and this group, false - otherwise. </returns>
+        private bool IsInNestedGroup(UITutorialCustomTrigger customTrigger)
+        {
+            for (var node = customTrigger.transform; node != this.transform; node = node.parent)
+            {
+                // Nested group does not belong to itself.
+                if (node == customTrigger.transform && customTrigger is UITutorialCustomTriggerGroup) continue;
+
+                if (node.GetComponent<UITutorialCustomTriggerGroup>() != null) return (true);
+            }
+            return (false);
+        }
+
         private void Start()
         {
-            // Nothing is defined. Try to get all from childern.
+            // Nothing is defined. Try to get all from childern, except those of the nested groups.
             if (this.customTriggers.Count == 0)
             {
                 this.GetComponentsInChildren(this.customTriggers);
                 this.customTriggers.Remove(this);
+                this.customTriggers.RemoveAll(this.IsInNestedGroup);
             }
 
             // Track.
